A colour typed into the colour input goes nowhere: the box takes an index or "R,G,B", but SelectedColor keeps its old value, and the control never shows which colour is current. Typing a colour should select it once the user presses Enter or leaves the box. The text may be one of the owner's offered colours, an index of a standard colour the default panel offers, or "R,G,B". Text that names none of these leaves the selection alone. The control should also show the selected colour beside the text, however it was set. Picking from the popup must work as before.

The control promises more than it does. Its summary says the text box takes an index or "R,G,B", yet the constructor creates the box without attaching anything to it, and SelectedColor is a plain auto property. Nothing joins the two, so typed text is only text.

That matters beyond the property itself. The popup builds its default panel with CurrentColor taken from the owner's SelectedColor, so somebody who types a colour and then opens the popup starts from the colour before it. The popup also writes SelectedColor and the text itself when a colour is picked, so picking keeps them together and typing is the path that is missing.

The first decision is when to read the text. Reading on every change is the shortest code, but it selects colours nobody asked for. On the way to "255,0,0" the box holds "2", which is a valid index, then "25", "255" and "255,", which are not colours the control knows. If the user stops there, standard colour 2 stays selected. Reading on Enter and when the keyboard focus leaves avoids this, because by then the user has finished.

I use the keyboard focus events rather than LostFocus because a box inside a toolbar or another focus scope can keep logical focus while the keyboard goes elsewhere. Clicking the drop-down button takes the keyboard focus away from the box before its Click handler runs, so the popup already gets the typed colour. The Enter handler does not mark the key as handled, so a default button in the surrounding dialog still reacts.

Leaving the box must not count as typing. Suppose the text says "3" from earlier and the owner then sets SelectedColor to something else; tabbing through the box should not bring colour 3 back. So I remember the text when the box gets the focus and read it only if it differs from that. Enter goes through the same check, and a read updates the remembered text, so pressing Enter and then leaving reads once.

Next is what the text can mean. The owner's ColorList comes first, because its entries carry their own Value and the owner may use a text that is no number at all, or give a number its own colour. Only when no entry matches does the text get parsed as an index or three components. An empty or missing list goes straight to parsing.

An owner may list two colours under the same text. If the popup picks the second one while the box still has the focus, the text changes and is read again when the focus leaves, and a plain first match would swap the pick for the first entry. Ordering the matches so that the one equal to SelectedColor comes first keeps the pick. If none is equal, the first in list order wins, since the sort is stable.

Index parsing needs a bound. The default panel asks the host's table for DefaultColorCount entries, which is 16, so 0 to 15 are the indexes I can rely on. The table is probably longer, but how long it is, and what it does with an index beyond its end, still has to be checked, and an exception out of a focus handler would be a poor answer to a typing slip. I therefore bound reading by the same constant, which has to become internal for that. A higher index leaves SelectedColor alone, exactly as it does now.

For the parsing itself, ColorEntry is the natural home: it already pairs a colour with its text, and the default panel creates one per index. Moving that lambda's conversion into ColorEntry means the panel and the typed index go through the same call and cannot disagree about what colour 5 is. DefaultColors still yields the same entries in the same order. The class summary mentions only the index, although the class also carries typed components now, so it needs rewording.

Two inputs show the difference. On a fresh control without a ColorList, typing "255,0,0" and pressing Tab leaves SelectedColor at default(Color) today, with all four channels zero. With the new code the three parts parse as bytes and SelectedColor becomes opaque red. Typing "5" likewise changes nothing now, and will select whatever the host's table has at index 5.

Text that fails is just as predictable. "256,0,0" does not fit a byte, "16" is past the last index read, and "1,2" has the wrong number of parts. Each leaves SelectedColor where it was and the text as typed. Spaces are harmless: the text is trimmed and byte parsing accepts whitespace around each part, so "255, 0, 0" works. I do not mark the box as wrong, because a higher index may be perfectly meaningful to whoever reads the text.

Without some display the user cannot tell whether the text was understood, so I put a small rectangle to the left of the box and fill it from the SelectedColor setter. The setter is the right place because popup picks, owner assignments and typed colours all pass through it. Its size matches the swatch of the colour lists, 16 by 12, with a thin outline so that it remains visible while nothing is chosen. It costs the text box 20 units of width, which a very narrow layout would notice.

A dependency property for SelectedColor with a binding to the rectangle would also work and would allow owners to bind to it, but that is a wider change to the control's surface than this needs. The property keeps its name, type and accessors, so assignments compile unchanged. The one new condition is that the setter touches a visual element, so it has to run on the control's own thread, as the text box already demands.

Tests should pin the parser first: "0" and "15" succeed, "16", "-1", "", "1,2" and "256,0,0" fail, and "255, 0, 0" gives red. On the control, they should cover a ColorList entry winning over the index with the same text, duplicates keeping the selected colour, and a focus round trip without typing leaving an owner-set colour untouched. A last case should confirm that half-typed text selects nothing until Enter or loss of focus.

@@ -11,15 +11,37 @@
 	/// <summary>
 	/// A colour input: the text box takes an index or "R,G,B"; the button beside it opens the
 	/// ColorListPopup with the owner's colours, or the default and custom colours.
+	/// A typed colour is selected when Enter is pressed or the text box loses the focus; the
+	/// swatch on the left shows the selected colour.
 	/// </summary>
 	public class InputControl : UserControl
 	{
 		internal readonly TextBox textBox;
 		private readonly ColorListPopup _popup;
+		private readonly Rectangle _swatch;
+		private Color _selectedColor;
+
+		/// <summary>The text when the text box got the focus, or when it was last read.</summary>
+		private string _readText = "";
 
 		public InputControl()
 		{
+			_swatch = new Rectangle
+			{
+				Width = 16,
+				Height = 12,
+				Margin = new Thickness( 2, 0, 2, 0 ),
+				Stroke = Brushes.Gray
+			};
+			DockPanel.SetDock( _swatch, Dock.Left );
 			textBox = new TextBox();
+			textBox.GotKeyboardFocus += ( s, e ) => _readText = textBox.Text;
+			textBox.LostKeyboardFocus += ( s, e ) => ReadText();
+			textBox.KeyDown += ( s, e ) =>
+			{
+				if( e.Key == System.Windows.Input.Key.Enter )
+					ReadText();
+			};
 			var button = new Button { Content = "\u25BC", Width = 16 };
 			DockPanel.SetDock( button, Dock.Right );
 			_popup = new ColorListPopup( this ) { PlacementTarget = this };
@@ -30,6 +52,7 @@
 			};
 			var panel = new DockPanel();
 			panel.Children.Add( button );
+			panel.Children.Add( _swatch );
 			panel.Children.Add( textBox );
 			Content = panel;
 		}
@@ -39,7 +62,47 @@
 		/// </summary>
 		public IEnumerable<IColorEntry> ColorList { get; set; }
 
-		public Color SelectedColor { get; set; }
+		/// <summary>
+		/// The current colour: typed, picked in the popup or set by the owner. Setting it does not
+		/// change the text.
+		/// </summary>
+		public Color SelectedColor
+		{
+			get => _selectedColor;
+			set
+			{
+				_selectedColor = value;
+				_swatch.Fill = new SolidColorBrush( value );
+			}
+		}
+
+		/// <summary>
+		/// Selects the colour the text names, if the text has changed since it was last read.
+		/// Text that names no colour leaves the selection as it is.
+		/// </summary>
+		private void ReadText()
+		{
+			if( textBox.Text == _readText )
+				return;
+			_readText = textBox.Text;
+			if( TryFindColor( _readText.Trim(), out Color color ) )
+				SelectedColor = color;
+		}
+
+		/// <summary>
+		/// Looks the text up in the owner's colours first, then reads it as an index or "R,G,B".
+		/// </summary>
+		private bool TryFindColor( string text, out Color color )
+		{
+			// Several of the owner's colours may share a text: the selected one is kept.
+			IColorEntry entry = ColorList?.Where( c => c.Value == text )
+				.OrderByDescending( c => c.Color == SelectedColor )
+				.FirstOrDefault();
+			if( entry == null )
+				return ColorEntry.TryParse( text, out color );
+			color = entry.Color;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -91,13 +154,44 @@
 	}
 
 	/// <summary>
-	/// A colour of the host's colour table, written as its index.
+	/// A colour with its text: its index in the host's colour table, or "R,G,B".
 	/// </summary>
 	public class ColorEntry : IColorEntry
 	{
 		public Color Color { get; set; }
 
 		public string Value { get; set; }
+
+		/// <summary>
+		/// The entry of the host's colour table at the index.
+		/// </summary>
+		public static ColorEntry FromIndex( int index )
+		{
+			System.Drawing.Color c = SelroLia.Drawing.StandardColors.ColorFromIndex( index );
+			return new ColorEntry { Color = Color.FromRgb( c.R, c.G, c.B ), Value = index.ToString() };
+		}
+
+		/// <summary>
+		/// Reads the index of an offered standard colour, or "R,G,B" with components from 0 to 255.
+		/// </summary>
+		public static bool TryParse( string text, out Color color )
+		{
+			color = default( Color );
+			string[] parts = text.Split( ',' );
+			if( parts.Length == 1 && int.TryParse( text, out int index )
+				&& index >= 0 && index < DefaultColorsVM.DefaultColorCount )
+			{
+				color = FromIndex( index ).Color;
+				return true;
+			}
+			if( parts.Length == 3 && byte.TryParse( parts[0], out byte r )
+				&& byte.TryParse( parts[1], out byte g ) && byte.TryParse( parts[2], out byte b ) )
+			{
+				color = Color.FromRgb( r, g, b );
+				return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -106,19 +200,16 @@
 	/// </summary>
 	public class DefaultColorsVM : SimpleNotifyPropertyChanged
 	{
-		/// <summary>The number of standard colours offered (the first entries of the host's colour table).</summary>
-		private const int DefaultColorCount = 16;
+		/// <summary>The number of standard colours offered and read from text (the first entries of the host's colour table).</summary>
+		internal const int DefaultColorCount = 16;
 
 		private static int[] s_customColors = new int[0];
 		private int[] _customColors = s_customColors;
 
 		public Color CurrentColor { get; set; }
 
-		public List<IColorEntry> DefaultColors => Enumerable.Range( 0, DefaultColorCount ).Select( i =>
-		{
-			System.Drawing.Color c = SelroLia.Drawing.StandardColors.ColorFromIndex( i );
-			return (IColorEntry)new ColorEntry { Color = Color.FromRgb( c.R, c.G, c.B ), Value = i.ToString() };
-		} ).ToList();
+		public List<IColorEntry> DefaultColors => Enumerable.Range( 0, DefaultColorCount )
+			.Select( i => (IColorEntry)ColorEntry.FromIndex( i ) ).ToList();
 
 		/// <summary>
 		/// The colour dialog's custom colours (0x00BBGGRR each).
